RIGuest says several things more than once. The parameter list of Rsvp is written out three times and its arguments are passed along by hand on two separate paths, so any adjustment has to be repeated without a slip. Null is tested in both Equals methods although one test settles it, and the file imports the namespace it already sits in. Please tidy this so that each rule is stated in one place. Callers must notice nothing: same thread for the guest call, same unwrapping of arguments, same equality results, same public members.

The weak spot is Rsvp. Its three parameters appear in the RsvpHandler delegate, in the public method and again in the private Rsvp_ImplIGuest. On top of that, the arguments are listed once in an object array for the invoked path and once more for the direct path. The object array is the worst of these, because the compiler does not check its order or its types against the delegate; a mistake there only shows when a call actually has to change threads.

The real content of the method is small. It decides whether the call must be marshalled, and it makes one call on impl with each proxy argument replaced by its Implementation. Everything else is plumbing that exists to carry three values from one method to another. An anonymous method carries them by capture, so the plumbing can go while the decision and the call stay.

So I make RsvpHandler parameterless and build one instance of it in Rsvp, whose body is the call on impl. If InvokeRequired is true, that instance goes to base.Invoke with an empty argument array; otherwise it is called directly. The public signature keeps its types, order and parameter names. Rsvp_ImplIGuest has no job left, and as a private method it can go without touching any caller.

The more familiar way to fold the two methods is to have Rsvp invoke itself and rely on InvokeRequired being false the second time round. I prefer not to. Today the flag is read once per call, and the invoked method goes straight to the guest. With self-invocation, a synchronizing object that always answers true would send the call round forever. With the captured body the flag is still read once, so even such an object gets exactly one guest call.

Another tempting version unwraps the arguments first and then hands impl.Rsvp to the invoker. That would read Implementation on the calling thread, whereas at present the reads happen inside the invoked method, on the thread the synchronizing object picks. I do not want to move them, since the getters may well touch objects that belong to that thread. Keeping the three conditional expressions inside the anonymous method leaves the reads where they are, and I say so in the comment because it is easy to undo by accident.

The three conditionals do look alike, and I considered a generic helper for them. It would need a common type that declares Implementation for IIHost, IIGeomImp and IMatrix3. Such a base probably exists, but these lines do not prove it, and a runtime cast to an assumed interface could fail where the present code works. I leave the conditionals explicit, one per line, so that each argument can be compared with its neighbours at a glance.

Take a call with a proxy host, a null return_envelope and a proxy tm, made from a thread where InvokeRequired is true. Now, the three values are packed into an array, unpacked into Rsvp_ImplIGuest, and impl.Rsvp receives host.Implementation, null and tm.Implementation. Afterwards the array is empty, the three values are captured, and impl.Rsvp receives the same three arguments on the same thread. With InvokeRequired false, the same body simply runs in place, and an exception from the guest reaches the caller directly as it does today.

Equality has a smaller version of the same problem. Equals(object) returns false for null before it casts, and Equals(IIGuest) then tests for null itself. The as cast turns a null reference into null anyway, so the first test decides nothing that the second does not. Passing null today stops at the first test with false; afterwards it goes through the cast and stops at the second, again with false. Passing a string gives null from the cast and false in both versions. The comment above the cast speaks only of non-null objects, so it has to cover null as well. The typed overload then becomes a single expression whose short circuit keeps other.Implementation from being read on null.

The import of Autodesk.Max.Remoting sits inside the namespace of that same name, where its types are already in scope. It adds nothing to name lookup, so dropping it fits the same aim. I leave the other imports alone, as they are a separate question.

There are two costs to accept. The direct path now allocates a delegate and its captured state, which is minor beside a call into the host application. The delegate's target also becomes the captured state instead of the RIGuest itself. For a synchronizing object in the same application domain that makes no difference; whether anyone supplies one from another domain still has to be checked, though I think it unlikely.

A test should use a fake synchronizing object that records its calls and a fake guest that records its arguments. With InvokeRequired true it should see one Invoke and one guest call, and with false no Invoke and one guest call, each time with unwrapped arguments and null kept as null. It is worth recording the thread on which Implementation is read, and running a fake that always answers true. For equality, null, an unrelated object and a second wrapper over the same guest cover both overloads.

@@ -8,7 +8,6 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
-	using Autodesk.Max.Remoting;
 	using Autodesk.Max;
 
 	public class RIGuest : Proxy, IImplementable, IIGuest {
@@ -58,41 +57,41 @@
 		
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-				return false;
-			
-			// A non-null object that is not an IIGuest becomes null through the as cast and so
-			// yields false.
+			// Null stays null through the as cast and an object that is not an IIGuest becomes null,
+			// so the typed overload yields false for both.
 			return this.Equals(obj as IIGuest);
 		}
 		#region Equals Members
 
 		public bool Equals(IIGuest other)
 		{
-			if(other == null)
-				return false;
-			
-			return this.Implementation.Equals(other.Implementation);
+			return other != null && this.Implementation.Equals(other.Implementation);
 		}
 
 		#endregion
 		#region IGuest Members
 
-		private delegate void RsvpHandler (IIHost  host, IIGeomImp  return_envelope, IMatrix3  tm);
-public void Rsvp(IIHost  host, IIGeomImp  return_envelope, IMatrix3  tm)
-{
-   if(this.InvokeRequired) {
-      base.Invoke(new RsvpHandler(this.Rsvp_ImplIGuest), new object[] { host, return_envelope, tm });
-   } else {
-      this.Rsvp_ImplIGuest(host, return_envelope, tm);
-   }
-}
-private void Rsvp_ImplIGuest(IIHost  host, IIGeomImp  return_envelope, IMatrix3  tm)
-{
-   // Each proxy argument is swapped for its Implementation, with null passed on as null; the call
-   // goes to impl itself, not to impl.Implementation.
-   impl.Rsvp( (host != null) ? (IIHost)(host.Implementation) : null, (return_envelope != null) ? (IIGeomImp)(return_envelope.Implementation) : null, (tm != null) ? (IMatrix3)(tm.Implementation) : null);
-}
+		// Takes no parameters: the arguments of Rsvp are captured by the anonymous method.
+		private delegate void RsvpHandler();
+
+		public void Rsvp(IIHost host, IIGeomImp return_envelope, IMatrix3 tm)
+		{
+			// Each proxy argument is swapped for its Implementation, with null passed on as null; the
+			// call goes to impl itself, not to impl.Implementation. The swap stays inside the
+			// anonymous method so that Implementation is read on the thread that makes the call.
+			RsvpHandler call = delegate()
+			{
+				impl.Rsvp(
+					(host != null) ? (IIHost)(host.Implementation) : null,
+					(return_envelope != null) ? (IIGeomImp)(return_envelope.Implementation) : null,
+					(tm != null) ? (IMatrix3)(tm.Implementation) : null);
+			};
+
+			if(this.InvokeRequired)
+				base.Invoke(call, new object[0]);
+			else
+				call();
+		}
 		#endregion
 	}
 }
